Reading an Oracle connection string back into server, port and SID fails for valid Easy Connect data sources. A leading "//", an IPv6 server in square brackets, or a colon behind the SID, as in db1/ORCL:dedicated, either throws or silently gives an empty server name. Building a string for a bare IPv6 address also yields one that cannot be read back. All these forms should split into the right parts, and a bare IPv6 server should be written in brackets, so that a connection can be reopened for editing. Data sources that are read correctly today must give the same result.

RestoreFromOracleConnectionString looks for the first colon and the first slash in the whole data source, each on its own. It then assumes that the colon comes before the slash, that the first colon is the one in front of the port, and that the first slash is the one in front of the SID. This holds for db1:1521/ORCL, db1:1521, db1/ORCL and plain db1. Easy Connect allows more than these, and for each extra form at least one of the assumptions breaks.

The leading double slash is the clearest case. For //db1:1521/ORCL the first slash is at 0 and the first colon at 5. The end of the port is computed as the slash position minus one, so it is -1, and the special case for a missing slash only catches -2. The result is Substring(6, -6), which throws ArgumentOutOfRangeException instead of reading port 1521.

Without a port the same prefix is worse, because nothing throws. For //db1/ORCL there is no colon, so the port stays -1, the SID becomes everything behind position 0, which is /db1/ORCL, and the server name is the text before position 0, which is empty. A caller gets three values that look like a result, and two of them are wrong.

A colon behind the slash fails as well. In db1/ORCL:dedicated the slash is at 3 and the colon at 8, so the port is asked for as Substring(9, -6) and throws. Whenever the first colon follows the first slash, the computed length is negative, so no input of that shape can be read today. That is useful to know, because giving those inputs a meaning cannot alter a result anyone already gets.

The third case is an IPv6 server. In [::1]:1521/ORCL the first colon is at 1, inside the address, and the slash is at 10, so the text handed to int.Parse is :1]:1521 and a FormatException follows. The brackets exist to keep the address's own colons apart from the port separator, but the present code gives them no meaning.

The writing side adds to this. CreateConnectionString appends serverName untouched and then a colon and the port. Given ::1, 1521 and ORCL it produces the data source ::1:1521/ORCL, where nothing marks the end of the address. Reading that back tries to parse :1:1521 as a port and throws. The two methods are described as a pair, so one should not write what the other rejects.

The cause is the order of the steps, so I fix the order and do not add a special case to the resultLength arithmetic. First I drop a leading double slash. Then I cut at the first remaining slash: what follows is the SID, and what precedes it is the address. Only then do I look for the port colon, and only inside the address. The port becomes simply everything behind that colon, which makes the -2 check unnecessary.

For brackets, the colon search starts just behind the closing bracket when the address begins with an opening one, and at the beginning otherwise. With [::1]:1521/ORCL the address is [::1]:1521, the closing bracket is at 4, the colon is found at 5, and the port is 1521. If there is no port, as in [::1]/ORCL, the search starts exactly at the end of the address; IndexOf accepts that start and returns -1, so the port stays -1.

Searching for the last colon instead would be shorter, and it would even read ::1:1521/ORCL. I decide against it, because ::1/ORCL would then silently come out as a server of one colon with port 1. An unbracketed address with several colons is ambiguous, and a FormatException is more honest than a guess. So bare IPv6 strings that were saved earlier still fail as they do now, while newly built ones can be read.

On the writing side I put brackets around the server name only when IPAddress.TryParse recognises it and its family is InterNetworkV6. Testing merely for a colon would also wrap odd names such as db1:1521, whose output I have no reason to alter. TryParse also accepts an address that is already bracketed, so a name starting with an opening bracket is excluded first; otherwise [::1], which works as input today, would get a second pair.

The server name comes back as it stands in the data source, brackets included. Somebody who enters ::1 therefore gets [::1] on reading, which is a visible difference, but passing either spelling to CreateConnectionString gives the same data source. Stripping the brackets would only move the difference to people who type them. The double slash, on the other hand, is not returned at all: it belongs to none of the parts, and the string means the same without it.

The SID stays everything behind the slash, including a suffix such as :dedicated. That matches what db1:1521/ORCL:dedicated gives today, and separating the suffix would lose it, because the method has no out parameter for it. So db1/ORCL:dedicated gives db1, -1 and ORCL:dedicated. A data source with a protocol in front, like tcps://db1:1521/ORCL, still ends in a FormatException on an empty port; there is no parameter to carry the protocol, so I leave that form alone.

For the ordinary input db1:1521/ORCL the new order gives ORCL as the SID, db1:1521 as the address, the colon at 3, port 1521 and server db1, which are the same values as now. A data source with neither colon nor slash, such as an alias, is still returned whole as the server name. A port that is not made of digits still reaches int.Parse and throws FormatException. An IPv6 address whose opening bracket is never closed falls back to the first colon and is rejected in the same way.

A test should pin the four plain forms first, then //db1:1521/ORCL, //db1/ORCL, db1/ORCL:dedicated, [::1]:1521/ORCL and [::1]/ORCL with all three values each. It should also build strings for ::1 and for [::1], check that both contain [::1]:1521 exactly once, and read them back. The last case worth keeping is ::1:1521/ORCL expecting FormatException, so that nobody later swaps in the last-colon shortcut without noticing what it does to addresses without a port.

@@ -6,12 +6,16 @@
  * close it afterwards. CreateConnectionString and RestoreFromOracleConnectionString work as a
  * pair: the first writes the data source, user and password, and the second reads them back
  * through OracleConnectionStringBuilder, splitting the data source at the colon and the slash.
+ * An IPv6 server address stands in square brackets, which keep its own colons apart from the one
+ * before the port; a "//" in front of the server name is skipped on reading.
  */
 using Obdenix.Designer.DataModels;
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -181,7 +185,9 @@
 
             var connectionString = new StringBuilder();
             connectionString.Append("Data Source=");
-            connectionString.Append(serverName);
+            // A bare IPv6 address gets brackets here; without them the colon before the port could
+            // not be told from the colons of the address.
+            connectionString.Append(FormatServerName(serverName));
             if (!string.IsNullOrWhiteSpace(portStr))
             {
                 connectionString.Append(':');
@@ -205,7 +211,33 @@
         }
 
         /// <summary>
-        /// Restores parameters from a connection string.
+        /// Puts a bare IPv6 address in square brackets, as the data source needs it; every other
+        /// server name is returned unchanged.
+        /// </summary>
+        /// <param name="serverName">Server name.</param>
+        /// <returns>Server name as written in the data source.</returns>
+        private static string FormatServerName(string serverName)
+        {
+            // IPAddress.TryParse also accepts an address that already has its brackets, so that
+            // case is left out first; it must not get a second pair.
+            if (serverName.StartsWith("[", StringComparison.Ordinal))
+            {
+                return serverName;
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(serverName, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + serverName + "]";
+            }
+
+            return serverName;
+        }
+
+        /// <summary>
+        /// Restores parameters from a connection string. The data source may start with "//", and
+        /// the port and the SID may be missing; an IPv6 server name must stand in square brackets
+        /// and is returned with them.
         /// </summary>
         /// <param name="connectionString">Connection string.</param>
         /// <param name="serverName">Server name.</param>
@@ -224,37 +256,40 @@
             // from it below.
             var connStrBuilder = new Oracle.ManagedDataAccess.Client.OracleConnectionStringBuilder(connectionString);
             
-            // serverName:port/SID;
+            // [//]serverName[:port][/SID];
 
             var dataSource = connStrBuilder.DataSource;
-            var posDblDot = -1;
-            var posSID = -1;
+            if (dataSource.StartsWith("//", StringComparison.Ordinal))
+            {
+                // The optional prefix belongs to none of the parts, and its slashes must not be
+                // taken for the one before the SID.
+                dataSource = dataSource.Substring(2);
+            }
+
+            //read sid if available
+            var posSID = dataSource.IndexOf('/');
+            var address = dataSource;
+            sid = string.Empty;
+            if (posSID != -1)
+            {
+                // Everything after the slash is the SID, so "db1:1521/ORCL" gives "ORCL" and
+                // "db1/ORCL:dedicated" gives "ORCL:dedicated"; with no slash the SID stays empty.
+                sid = dataSource.Substring(posSID + 1);
+                address = dataSource.Substring(0, posSID);
+            }
 
             //read port if available
-            posDblDot = dataSource.IndexOf(':');
-            // port stays -1 when the data source has no colon.
+            // Only the address is searched, and for a bracketed IPv6 server only the text behind
+            // the closing bracket. Example: "[::1]:1521" has the bracket at 4 and the colon at 5.
+            var posBracket = address.StartsWith("[", StringComparison.Ordinal) ? address.IndexOf(']') : -1;
+            var posDblDot = address.IndexOf(':', posBracket + 1);
+            // port stays -1 when the address has no colon before a port.
             port = -1;
             if (posDblDot != -1)
             {
-                // The port ends just before the slash, or at the end of the string when there is
-                // no slash (IndexOf gives -1, minus 1 gives -2). Example: "db1:1521/ORCL" has the
-                // colon at 3 and the slash at 8, so resultLength is 7 and Substring(4, 4) is
-                // "1521"; "db1:1521" has length 8, so resultLength is again 7. A port that is not
-                // digits makes int.Parse throw FormatException.
-                var resultLength = dataSource.IndexOf('/') - 1;
-                if (resultLength == -2) resultLength = dataSource.Length - 1;
-
-                port = int.Parse(dataSource.Substring(posDblDot + 1, resultLength - posDblDot));
-            }
-
-            //read sid if available
-            posSID = dataSource.IndexOf('/');
-            sid = string.Empty;
-            if (posSID != -1)
-            {
-                // Everything after the first slash is the SID, so "db1:1521/ORCL" gives "ORCL";
-                // with no slash the SID stays empty.
-                sid = dataSource.Substring(posSID + 1, dataSource.Length - posSID - 1);
+                // A port that is not digits makes int.Parse throw FormatException; so does an IPv6
+                // address without brackets, where the end of the address cannot be known.
+                port = int.Parse(address.Substring(posDblDot + 1));
             }
 
             password = connStrBuilder.Password;
@@ -262,21 +297,9 @@
           
 
             //read server name
-            if (posDblDot != -1)
-            {
-                // The server name is the text before the colon if there is one, otherwise the text
-                // before the slash, otherwise the whole data source; "db1/ORCL" gives db1 with
-                // port -1.
-                serverName = connStrBuilder.DataSource.Substring(0, posDblDot);
-            }
-            else if (posSID != -1)
-            {
-                serverName = connStrBuilder.DataSource.Substring(0, posSID);
-            }
-            else
-            {
-                serverName = connStrBuilder.DataSource;
-            }
+            // The server name is the address without the port; "db1/ORCL" gives db1 with port -1,
+            // and "[::1]:1521/ORCL" gives [::1].
+            serverName = posDblDot != -1 ? address.Substring(0, posDblDot) : address;
 
         }
     }
